Integer sequences can only be read through the generic list getter, and only Dbase values have an array getter. Anyone needing an int array must convert the list and handle the missing-key null by hand. Give integers the same named list and array reads, and offer arrays for other element types.

The typed getters are uneven. For nested Dbase values there are two named reads, QueryDbaseArray and QueryDbaseList. For integers there is only QueryList with an explicit type argument, and it always hands back a List. The step that turns a list into an array, including the check that passes a null list through as null, sits inside QueryDbaseArray and is tied to Dbase. A caller who wants an int[] has to repeat that step, and forgetting the null check means a NullReferenceException on ToArray when there is no list.

I move that step into a generic QueryArray beside QueryList, and let QueryDbaseArray call it with Dbase as the element type. QueryIntArray and QueryIntList then become one-line reads next to the Dbase pair. I could copy the three lines into an integer version instead, but the null rule would then live in two places and could drift. I also prefer not to cast the stored value straight to int[]: a sequence held as a List would then fail the cast, whereas QueryList walks the elements and builds its own result whatever the container is.

Take a key holding a List<long> with 3 and 4. Today QueryList<int> gives a list of 3 and 4, since each element goes through Convert.ChangeType, and there is no direct route to an array; QueryDbaseArray on that key throws an InvalidCastException because a long does not convert to Dbase. With the new getters QueryIntArray gives an int[] of 3 and 4, and QueryIntList the matching list. Where QueryList returns null, QueryIntArray returns null as well, not an empty array, just as QueryDbaseArray does.

Existing callers keep their results. The session code reads its extra responses through QueryDbaseArray, which still takes the same path and still returns a fresh array. Elements that cannot convert to int still throw from ChangeType, and I leave that rule alone. A test should pin an int[] and a List<long> read through both integer getters, null for a missing key, and that changing a returned array does not alter the next read.

@@ -93,14 +93,22 @@
 
         public Dbase[] QueryDbaseArray(string key)
         {
-            var lst = QueryList<Dbase>(key);
-            // Each call builds a new array from a fresh list, so callers may change it freely.
-            return lst == null ? null : lst.ToArray();
+            return QueryArray<Dbase>(key);
         }
 
         public List<Dbase> QueryDbaseList(string key)
         {
             return QueryList<Dbase>(key);
+        }
+
+        public int[] QueryIntArray(string key)
+        {
+            return QueryArray<int>(key);
+        }
+
+        public List<int> QueryIntList(string key)
+        {
+            return QueryList<int>(key);
         }
 
         public List<T> QueryList<T>(string key)
@@ -117,6 +125,13 @@
             foreach (var v in seq)
                 lst.Add(v is T ? (T)v : (T)Convert.ChangeType(v, typeof(T)));
             return lst;
+        }
+
+        public T[] QueryArray<T>(string key)
+        {
+            var lst = QueryList<T>(key);
+            // Each call builds a new array from a fresh list, so callers may change it freely.
+            return lst == null ? null : lst.ToArray();
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
